When the floor or footstool is tapped, the piggy's eyes roll toward the touch point and then stay turned for good. They only move again on the next floor tap, so after one tap the piggy stares sideways indefinitely. The eyes should drift back to their resting look a short while after each roll. The pause before that should be adjustable in the inspector, and it should be possible to switch the behaviour off.

The floor branch of Update works out a horizontal angle between the hidden start copy of the left eye and the touch point. It clamps that angle to EyeAngleMax and tweens both eyes to a yaw of 250 + angle * anglelookleftright over EyesRollTime, keeping the start pose's x and z. Nothing ever tweens them back. With the defaults, a tap 40 degrees off where AngleDir returns 1 leaves both eyes at yaw 290 until someone taps the floor again. That reads as a stuck pose rather than a glance.

The resting look I return to is the pose a roll with zero angle would give: the start copy's x and z with yaw 250. That is the yaw every roll is measured around in this branch. It keeps the return consistent with how both eyes are already driven from the left eye's start pose. Using the start copy's own eulerAngles.y could disagree with the 250 base, because the branch logs that value separately, which suggests the two differ. I also considered resetting the eyes on a timer checked in Update, alongside the DateTime cooldowns. A small coroutine started right after the two RotateTo calls is simpler, and it matches how the class already sequences timed work with WaitForSeconds.

The main edge case is repeated taps. A second tap must not be undone by the first tap's pending return. I keep a private roll counter that goes up on every floor tap, whether or not the option is on. Each coroutine carries the number it was started with and does nothing if a newer roll has happened since. The wait is EyesRollTime + EyesHoldTime, so the return never starts while its own roll tween is still running. Two taps one second apart with the default 2 s roll and 3 s hold work like this. The first coroutine wakes at 5 s, sees the counter at 2, and quits. The second wakes at 6 s and rolls the eyes back to yaw 250 over another 2 s. WaitForSeconds runs in scaled time, so while the burst sets Time.timeScale to 0.5 the hold lasts twice as long in real time. That is acceptable and matches the other waits.

The new inspector fields sit next to EyesRollTime and EyeAngleMax. EyesReturnToStart defaults to true, so the default behaviour changes: eyes now come back after the hold. Setting it false restores today's behaviour exactly, because then no coroutine is started. Tapping the pot, coins or piggy is unaffected. A play-mode test should check three things. A single floor tap leaves the eyes at yaw 250 after EyesRollTime * 2 + EyesHoldTime. A second tap inside the hold window keeps its own roll until its own hold expires. With the option off, the rolled yaw is still in place after that time.

@@ -71,6 +71,18 @@
     public float EyesRollTime = 2f;
     public float EyeAngleMax = 65f;
 
+    /// <summary>
+    /// When true, the eyes roll back to their resting look (yaw 250) EyesHoldTime seconds after
+    /// a floor roll has finished.
+    /// </summary>
+    public bool EyesReturnToStart = true;
+    public float EyesHoldTime = 3f;
+
+    /// <summary>
+    /// Counts floor rolls so that a pending return is skipped when a newer roll has started.
+    /// </summary>
+    private int eyeRollCount = 0;
+
     public float CoinJumpYForceMin = 100f;
     public float CoinJumpYForceMax = 300f;
     public float CoinJumpXTorque = 5f;
@@ -284,6 +296,13 @@
                     
                     iTweenExtensions.RotateTo(eyerightGameObject, new Vector3(eyeleftstartGameObject.transform.eulerAngles.x, 250 + angle * anglelookleftright, eyeleftstartGameObject.transform.eulerAngles.z), EyesRollTime, 0f);
 
+                    eyeRollCount++;
+
+                    if (EyesReturnToStart)
+                    {
+                        StartCoroutine(ReturnEyesToStart(eyeRollCount));
+                    }
+
                     Debug.Log(string.Format("Eye Left Orig Rotation {0}", eyeleftstartGameObject.transform.eulerAngles.y));
 
                     Debug.Log(string.Format("Angle Look LR {0}", angle * anglelookleftright));
@@ -433,6 +452,27 @@
     }
 
     /// <summary>
+    /// Waits for the roll and the hold to pass, then rolls both eyes back to yaw 250 unless a
+    /// newer roll has started meanwhile.
+    /// </summary>
+    private IEnumerator ReturnEyesToStart(int rollno)
+    {
+        yield return new WaitForSeconds(EyesRollTime + EyesHoldTime);
+
+        // A newer roll owns the eyes now, so leave them to it.
+        if (rollno != eyeRollCount)
+        {
+            yield break;
+        }
+
+        Vector3 restrotation = new Vector3(eyeleftstartGameObject.transform.eulerAngles.x, 250, eyeleftstartGameObject.transform.eulerAngles.z);
+
+        iTweenExtensions.RotateTo(eyeleftGameObject, restrotation, EyesRollTime, 0f);
+
+        iTweenExtensions.RotateTo(eyerightGameObject, restrotation, EyesRollTime, 0f);
+    }
+
+    /// <summary>
     /// Waits the clip's length in scaled game time and then ends.
     /// </summary>
     private IEnumerator WaitForAudioClipToFinish(AudioClip myclip)
